Every menu item that shows a view inside the main panel clears the panel first. The form that was showing there is removed but never disposed. Each switch between views therefore leaves an orphaned form holding its window handles and resources. Views replaced in the panel should be released.

Most menu handlers here follow the same steps. They call this.Panelm.Controls.Clear(), build a new child form with TopLevel set to false, add it to Panelm and show it. Clearing a control collection only detaches the controls. It does not dispose them. So the Stock_showFrm, Plan_listFrm or other view that was embedded a moment ago stays alive with its handles, grids and anything it loaded, and nothing ever disposes it. Only the form currently in Panelm is cleaned up, and only when MainFrm itself is disposed, because it is still part of the control tree.

The handlers could each dispose the old children before clearing. That would mean touching some two dozen nearly identical methods, and any new menu item could easily miss it. I would rather hook Panelm.ControlRemoved once. Clear() raises that event for every control it removes, so one handler covers every menu item at once. I subscribe in an OnLoad override before calling base.OnLoad, so the hook is in place before the Load handler runs. The Load handler probably opens a default view through these click methods. I unsubscribe before subscribing so a second load cannot double the handler. A view shown before load, such as the one MainFrm.cs opens with tmstoawoke_Click, is still disposed later, because the hook exists by the time it is cleared away.

Some edge cases need care. When MainFrm is disposed, its children are removed as part of their own disposal, and the removed form may already be disposing. The handler therefore skips forms that are IsDisposed or Disposing. Dispose also unhooks the event before the base disposal runs, so teardown does not go through this path. Only Form instances are disposed, so any other control placed in Panelm keeps today's behaviour. A test should switch from tmstockshow to tmstockitem and check that the first child reports IsDisposed. It should also check that the current child stays alive and is still the one in Panelm.

Take a user who opens tmstockshow and then tmstockitem. Today the Stock_showFrm is detached from Panelm and stays alive. With the hook, it is disposed at the moment Clear() removes it, and the new Stockinoutitem_listFrm shows as before. Switching between tmmyplan and tmxplan works the same way: each previous Plan_listFrm is released instead of accumulating.

@@ -11,6 +11,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.Panelm != null)
+            {
+                this.Panelm.ControlRemoved -= Panelm_ControlRemoved;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -413,5 +417,22 @@
           this.Panelm.Controls.Add(child);//往Panelm中加入子窗体
           child.Show();//并显示   
         }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            //Panelm.Controls.Clear()只移除不释放子窗体，这里在移除时统一释放
+            this.Panelm.ControlRemoved -= Panelm_ControlRemoved;
+            this.Panelm.ControlRemoved += Panelm_ControlRemoved;
+            base.OnLoad(e);
+        }
+
+        private void Panelm_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            Form child = e.Control as Form;
+            if (child != null && !child.IsDisposed && !child.Disposing)
+            {
+                child.Dispose();
+            }
+        }
     }
 }
